An application's detail lines can only be written one row at a time. The one set-wide write clears every line of an application. Saving an edited application therefore means several independent calls, and a failure partway leaves it with some or none of its lines. We want to insert, change or remove (by id) several lines together, and to swap all of an application's lines for a new set, each as all-or-nothing. Each should report a row count. If the caller already has a mapper session open, the work should run inside it. The existing single-row calls must behave as they do now.

Today this class offers one mapper call per method for writes. InsertScienceApplyItem hands one object to SqlMapper.Insert and returns nothing, UpdateScienceApplyItem passes one object to SqlMapper.Update, and DeleteScienceApplyItem removes one Id. The only write that works on a set is DeleteScienceApplyItemByApplyId, which clears every line of an application and returns how many went.

That last method shows where the trouble lies. Clearing an application's lines is rarely an end in itself; the natural next step is to insert the edited set. Nothing here ties those steps together. When no session is open, the iBATIS.NET mapper gives each call its own connection, so each statement stands alone and is permanent as soon as it succeeds.

Take application 42 with three stored lines, and a user who saves it with two. Under the present lines the caller runs DeleteScienceApplyItemByApplyId(42), which returns 3, and then calls InsertScienceApplyItem twice. If the second insert throws, the delete and the first insert have already taken effect. Application 42 now holds one line, and the three it had are gone. With the new replace operation the same failure rolls everything back: the exception still reaches the caller, but the three original lines are still there. When both inserts succeed, the caller gets 3, the number of old lines removed.

The same weakness shows on a smaller scale with loops over single-row updates or deletes. Suppose a caller deletes ids 7, 8 and 9 and the third call throws; 7 and 8 are already gone. Run as a unit, none of them goes. If all three exist and the deletes succeed, the result is 3, and if id 8 was already missing it is 2, because I add up what each delete reports.

I could leave transactions to the callers, and some of them probably do that already. But then every place that saves an application has to know about the mapper's session rules, while this class is the one that owns both the statements and the mapper calls. Another route is a single mapped statement that takes a whole list. That means new SQL in the mapping file, and its syntax depends on the database. Building on the statements already named here keeps the work in this class and leaves the mapping alone.

All four operations need the same transaction handling, so I put it in one private helper, RunAsUnit, which takes a Func<int>. That is why System has to be imported. The list insert, update and delete each supply only their loop and their count, and call the existing single-row method for each row. The statement names therefore stay in one place, and the single-row methods keep their signatures and behaviour.

The important edge case is a caller that already has a session. The mapper refuses BeginTransaction when one is open, so starting a transaction blindly would break exactly those callers who are being careful. The helper checks IsSessionStarted first and, if it is true, simply runs the work. The outer code then decides whether to commit or roll back. This also lets the replace operation call the list insert: the inner call sees the session opened by the outer one and joins it.

Joining has a consequence worth writing down. If the caller opened only a connection and no transaction, each statement takes effect on its own, as it does today, and the all-or-nothing promise is theirs to provide. I would rather say so in a comment than try to start a transaction on a session this class did not open.

I keep the commit outside the try block. The catch is there for failures of the work itself: it rolls back and rethrows with a bare throw, so the caller sees the original exception with its stack intact. CommitTransaction releases the session even when it fails, so a rollback attempted after a failed commit would find no session and could hide the real error behind a second one.

For the counts, updates and deletes return the sum of what the mapper reports. I do not treat a zero from a single update as a failure, since the existing method does not either, and some databases report zero when the values did not change. The single insert returns nothing, so the list insert returns the number of items it was given. An empty list writes nothing and returns 0 for insert, update and delete, while replacing with an empty list clears the application, which is a legitimate outcome.

The replace operation does not check that each new item carries the ApplyId being cleared. The item is handed whole to the insert statement, so its own value is what presumably gets stored. I do not want to overwrite fields on the caller's objects silently, so the comment on that method states that the items must already carry the id. The header comment also gains a few lines, because it describes the writes this class offers and would otherwise leave out the grouped ones.

Tests should pin down the failure path first: an application with three lines, a replacement set whose second item violates a constraint, and an assertion that the exception surfaces and the three old lines remain. Next comes the success path, checking both the returned count and the stored rows. A third test should begin a transaction on the same mapper, call replace, roll back outside, and confirm that the old lines are back, which proves the work joins rather than commits. A last one should delete a list containing a missing id and check the sum.

@@ -3,9 +3,13 @@
  * iBATIS.NET mapper that SqlMap.config sets up. Lookups by key pass the id directly. Lookups by
  * application build a Hashtable with ApplyId and, where needed, ItemId or Status as keys the
  * statement reads by name. Deletion can target one row by its id or all rows sharing an ApplyId.
+ * Several rows can also be inserted, updated or deleted together, and all rows of an application
+ * can be replaced by a new set. Those writes run in one transaction, or inside the session the
+ * caller has already opened on the mapper.
  */
 using Data.Common;
 using Data.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -85,6 +89,21 @@
         {
             SqlMapper.Insert("ScienceApplyItem.InsertScienceApplyItem", obj);
         }
+        /// <summary>
+        /// 批量插入（同一事务），返回插入条数
+        /// </summary>
+        public int InsertScienceApplyItemList(IList<ScienceApplyItem> items)
+        {
+            return RunAsUnit(() =>
+            {
+                foreach (ScienceApplyItem item in items)
+                {
+                    InsertScienceApplyItem(item);
+                }
+                // The single insert reports no row count, so the number of items is returned.
+                return items.Count;
+            });
+        }
         #endregion
 
         #region 编辑
@@ -97,12 +116,42 @@
             return SqlMapper.Update("ScienceApplyItem.UpdateScienceApplyItem", obj);
         }
         /// <summary>
+        /// 批量编辑（同一事务），返回更新总行数
+        /// </summary>
+        public int UpdateScienceApplyItemList(IList<ScienceApplyItem> items)
+        {
+            return RunAsUnit(() =>
+            {
+                int changed = 0;
+                foreach (ScienceApplyItem item in items)
+                {
+                    changed += UpdateScienceApplyItem(item);
+                }
+                return changed;
+            });
+        }
+        /// <summary>
         /// 根据主键删除
         /// </summary>
         public int DeleteScienceApplyItem(long Id)
         {
             // Returns the number of rows deleted for this one Id.
             return SqlMapper.Delete("ScienceApplyItem.DeleteScienceApplyItemById", Id);
+        }
+        /// <summary>
+        /// 根据主键批量删除（同一事务），返回删除总行数
+        /// </summary>
+        public int DeleteScienceApplyItemList(IList<long> ids)
+        {
+            return RunAsUnit(() =>
+            {
+                int removed = 0;
+                foreach (long id in ids)
+                {
+                    removed += DeleteScienceApplyItem(id);
+                }
+                return removed;
+            });
         }
         /// <summary>
         /// 根据ApplyId删除
@@ -113,6 +162,48 @@
             // clear an application's lines in one call.
             return SqlMapper.Delete("ScienceApplyItem.DeleteScienceApplyItemByApplyId", ApplyId);
         }
+        /// <summary>
+        /// 用新的明细替换申请单的全部明细（同一事务），返回删除的原明细行数
+        /// </summary>
+        public int ReplaceScienceApplyItems(long ApplyId, IList<ScienceApplyItem> items)
+        {
+            // The items must already carry this ApplyId; they are inserted exactly as given.
+            return RunAsUnit(() =>
+            {
+                int removed = DeleteScienceApplyItemByApplyId(ApplyId);
+                InsertScienceApplyItemList(items);
+                return removed;
+            });
+        }
+        #endregion
+
+        #region 事务
+        /// <summary>
+        /// 在同一事务中执行多条写操作
+        /// </summary>
+        private int RunAsUnit(Func<int> work)
+        {
+            // The mapper refuses a second BeginTransaction, so an open session is joined and
+            // commit or rollback stays with whoever opened it.
+            if (SqlMapper.IsSessionStarted)
+            {
+                return work();
+            }
+            int count;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                count = work();
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit releases the session, leaving nothing to roll back.
+            SqlMapper.CommitTransaction();
+            return count;
+        }
         #endregion
     }
 }
